Upgrading dynamic peripheral definition data can leave half-read content behind. Peripheral items go into the definition data while replies are still being read and checked, so a bad reply or a mapping table of the wrong length aborts the upgrade with those items already in place. The version stays old, the upgrade runs again, and the data can end up with duplicated items and mapping entries. We want the data to receive its items only once the whole upgrade has succeeded. The requests sent, their order and the errors raised should stay as they are.

The weakness is in when UpgradeDefinitionData touches the object it was given. In the loop over resultMessages, each new DynamicPeripheralDefinitionItemData goes into dynamicPeripheralDefinitionData.Items before a single field of it is interpreted. Every GetIfValid call after that can presumably throw, and so can the second SendMultipleMessages call and the two entry count checks. The version, on the other hand, is raised only at the very end. A failure in between therefore leaves data that still claims to be old but already carries items.

That would be harmless if the object were always thrown away after a failure, but the comment above the version assignment says the upgrade runs again next time. If the same object is handed in again, which is probably what happens for a cached definition, the second run appends to whatever the first one left. I still have to check how the callers treat the object after an exception, but the method should not depend on that.

The second run does more than append. The mapping loop picks its target with Items[instance], where instance counts from 0. With leftovers present, those positions belong to the items from the failed run, not to the ones just created. So fresh mapping entries land on stale items, and the fresh items keep empty tables.

Take two instances, the first with a table size of 200 and the second with 96. The first needs three reads expecting 24, 24 and 2 entries, 50 in all. Suppose the second instance's single read decodes to 23 entries instead of 24. Today the DpiResult(8) check throws at that point, with two items in Items, and the first of them already holds 50 mapping entries.

Now let the upgrade run again on that object with good replies. Today Items grows to four. Items[0] receives another 50 entries and ends at 100, Items[1] gets its 24, and the two new items at positions 2 and 3 have no mapping entries at all. The version is then raised, so the bad content is accepted as finished. With the new lines, the failed run leaves Items as it found it, and the second run adds exactly two items with 50 and 24 entries.

The remedy I want is to gather everything for an instance in a private holder, InstanceReadout, and pass its item over only after the last check. The holder carries the instance number, the item being filled and the mapping table size. This replaces the parallel tableSizes list and the separate mapTableNumber counter, both of which had to stay in step with Items by position.

A smaller remedy would be to empty Items at the start of the method or in a catch block. I don't like either. Emptying at the start still exposes half-read items between a failure and the next attempt, and it discards anything that was legitimately there on entry. A catch block has to know what to undo. Not writing until the end needs no undo at all.

Since the reading part is being reorganised anyway, the stride of 7 should go too. The present comment warns that adding, removing or reordering a read shifts every offset. Interpreting into a holder is a natural moment to queue each request together with the step that stores its reply. A small local delegate, queueRead, does both, and the replies are later handed to those steps in the order they were queued.

I considered putting the pending steps in fields of the adapter, and rejected it. The adapter is constructed once without arguments and registered in a DefinitionConnectionAdapters table, so one instance probably serves many devices. Keeping everything in locals of the method means two upgrades cannot mix their replies, and the parameterless construction keeps working untouched.

The lambdas need some care. Each one captures the item or readout of its own iteration, because both are declared inside the loop body, and the request is built immediately, so the loop counter itself is never captured. The out parameter cannot be captured in a lambda, and none of the steps needs it. The steps use the original token for GetIfValid, exactly as the present lines do.

The order of effects stays the same where it matters. The seven requests per instance go out in the same sequence. The replies are interpreted from the first instance to the last, and within an instance in queue order, so the first invalid reply is still the one that raises the error. One shift is that mapping requests are built after all attribute replies are stored rather than interleaved with them; nothing is sent in between, so the device sees no difference. I run the storing loop to storeReplies.Count rather than to the number of results, so a short result list should fail on the index instead of leaving a blank item that would later be published.

The block arithmetic moves into the holder so that the queuing loop and the checking loop cannot disagree. MappingTableReadCount keeps the same ceiling division by 96. GetExpectedEntryCount takes the smaller of 96 and the bytes remaining, then divides by 4. For a size of 200 that gives 24, 24 and 2, as now; for 96 it gives a single read of 24; for 0 there are no reads, and the item is published with an empty table. A size that is not a multiple of 4, say 10, still expects 2 entries through integer division.

With an instance count of 0, no readouts exist, both batches are empty, no items are handed over, and the version is still raised. Items that are present on entry for some other reason are now left alone, and the new ones follow them as before. One thing a caller can notice is timing: Items no longer fills up before the second batch is sent, so anything that peeks at it during the upgrade would see it unchanged until the end. I think that is the desired behaviour.

Tests should use a fake connection with two instances. The main one makes the second instance's mapping reply one entry short, expects the exception, and asserts that Items is empty, the version is unchanged and the out flag is not set to true. It then repeats the call on the same object with good replies and asserts two items with 50 and 24 entries. Further cases should cover one entry too many, an invalid attribute reply on the second instance, and a zero-size table. A last one should give each of the seven attributes a distinct value and check every field, to pin the pairing of requests and replies.

@@ -17,6 +17,12 @@
   /// </summary>
   public class DynamicPeripheralDefinitionDpiAdapter : IConnectionDefinitionAdapter, IDefinitionCacheAdapter
   {
+    // Largest number of mapping table bytes that one read returns.
+    private const int MappingTableReadSize = 96;
+
+    // Number of bytes in one mapping table entry.
+    private const int MappingTableEntrySize = 4;
+
     #region IDefinitionAdapter Members
 
     /// <summary>
@@ -74,6 +80,7 @@
     /// <summary>
     /// Upgrades the definition data to use the latest fields for the device. This allows
     /// definition classes to enhance their definition data while retaining backwards compatibility.
+    /// The definition data is changed only when every read and check has passed.
     /// </summary>
     /// <param name="token">The task token.</param>
     /// <param name="owner">The device that owns this definition.</param>
@@ -113,30 +120,43 @@
 
       var messages = new List<Tuple<OnlineMessage, string, object>>();
 
+      // Replies are collected in readouts and not in the definition data, because any of the steps
+      // below can throw. Each read is queued together with the step that stores its reply, so the
+      // two cannot get out of order.
+      var readouts = new List<InstanceReadout>();
+      var storeReplies = new List<Action<OnlineResponseMessage>>();
+      Action<DpiMessage, Action<OnlineResponseMessage>> queueRead = (read, storeReply) =>
+      {
+        messages.Add(new Tuple<OnlineMessage, string, object>(read, progress, null));
+        storeReplies.Add(storeReply);
+      };
+
       // Get the items with no states
-      ushort instance;
-      for (instance = 1; instance <= numberOfInstances; instance++)
-      {
-        message = MessageReadPortNumber(port, virtualDevice, instance);
-        messages.Add(new Tuple<OnlineMessage, string, object>(message, progress, null));
-
-        message = MessageReadFirstSelectionParameterNumber(port, virtualDevice, instance);
-        messages.Add(new Tuple<OnlineMessage, string, object>(message, progress, null));
-
-        message = MessageReadSecondSelectionParameterNumber(port, virtualDevice, instance);
-        messages.Add(new Tuple<OnlineMessage, string, object>(message, progress, null));
-
-        message = MessageReadSizeOfPeripheralMappingTable(port, virtualDevice, instance);
-        messages.Add(new Tuple<OnlineMessage, string, object>(message, progress, null));
-
-        message = MessageReadFirstActualParameterNumber(port, virtualDevice, instance);
-        messages.Add(new Tuple<OnlineMessage, string, object>(message, progress, null));
-
-        message = MessageReadSecondActualParameterNumber(port, virtualDevice, instance);
-        messages.Add(new Tuple<OnlineMessage, string, object>(message, progress, null));
-
-        message = MessageReadActivePeripheralSelector(port, virtualDevice, instance);
-        messages.Add(new Tuple<OnlineMessage, string, object>(message, progress, null));
+      for (ushort instance = 1; instance <= numberOfInstances; instance++)
+      {
+        var readout = new InstanceReadout(instance);
+        var item = readout.Item;
+        readouts.Add(readout);
+
+        queueRead(MessageReadPortNumber(port, virtualDevice, instance),
+          r => item.PortNumber = DpiCommTranslator.InterpretByteRead(r, connection).GetIfValid(token));
+        queueRead(MessageReadFirstSelectionParameterNumber(port, virtualDevice, instance),
+          r => item.FirstSelectionParameterNumber = DpiCommTranslator.InterpretUInt16Read(r, connection).GetIfValid(token));
+        queueRead(MessageReadSecondSelectionParameterNumber(port, virtualDevice, instance),
+          r => item.SecondSelectionParameterNumber = DpiCommTranslator.InterpretUInt16Read(r, connection).GetIfValid(token));
+        queueRead(MessageReadSizeOfPeripheralMappingTable(port, virtualDevice, instance),
+          r => readout.MappingTableSize = DpiCommTranslator.InterpretUInt16Read(r, connection).GetIfValid(token));
+        queueRead(MessageReadFirstActualParameterNumber(port, virtualDevice, instance),
+          r => item.FirstActualParameterNumber = DpiCommTranslator.InterpretUInt16Read(r, connection).GetIfValid(token));
+        queueRead(MessageReadSecondActualParameterNumber(port, virtualDevice, instance),
+          r => item.SecondActualParameterNumber = DpiCommTranslator.InterpretUInt16Read(r, connection).GetIfValid(token));
+        queueRead(MessageReadActivePeripheralSelector(port, virtualDevice, instance), r =>
+        {
+          var active = InterpretActivePeripheralSelector(r, connection).GetIfValid(token);
+          item.SelectorParmeterNumberConfig = active.Item1;
+          item.SelectorParameterNumberActual = active.Item2;
+          item.SelectorEnumerationValue = active.Item3;
+        });
       }
 
       // The token is split with weights 1 and 7, one part for the per-instance attribute batch and
@@ -145,50 +165,23 @@
 
       var resultMessages = connection.SendMultipleMessages(tokens[0], messages);
 
-      var tableSizes = new List<ushort>();
+      // Results come back in the order they were queued
+      for (var resultIndex = 0; resultIndex < storeReplies.Count; resultIndex++)
+      {
+        storeReplies[resultIndex](resultMessages[resultIndex]);
+      }
 
       // Clear out the sent instance messages
       messages.Clear();
 
       // Get the peripheral mapping tables
-      ushort mapTableNumber = 0;
-      // Results come back in the order they were queued, seven per instance, so a stride of 7 with
-      // offsets 0 to 6 matches the order of the calls in the loop above. Adding, removing or
-      // reordering a read there shifts every offset here.
-      for (int mappingTableMessageIndex = 0; mappingTableMessageIndex < resultMessages.Count; mappingTableMessageIndex += 7)
-      {
-        mapTableNumber++;
-
-        var item = new DynamicPeripheralDefinitionItemData();
-        dynamicPeripheralDefinitionData.Items.Add(item);
-
-        item.PortNumber = DpiCommTranslator.InterpretByteRead(resultMessages[mappingTableMessageIndex], connection).GetIfValid(token);
-        item.FirstSelectionParameterNumber = DpiCommTranslator.InterpretUInt16Read(resultMessages[mappingTableMessageIndex + 1], connection).GetIfValid(token);
-        item.SecondSelectionParameterNumber = DpiCommTranslator.InterpretUInt16Read(resultMessages[mappingTableMessageIndex + 2], connection).GetIfValid(token);
-
-        ushort tableSize = DpiCommTranslator.InterpretUInt16Read(resultMessages[mappingTableMessageIndex + 3], connection).GetIfValid(token);
-        tableSizes.Add(tableSize);
-
-        // Each mapping-table read returns at most 96 bytes, so the read count is the size divided
-        // by 96 and rounded up. For example, a size of 200 needs 3 reads of 96, 96 and 8 bytes,
-        // and a size of 0 needs no reads.
-        var fullReads = (ushort)Math.Ceiling((double)tableSize / 96);
-
-        for (ushort i = 0; i < fullReads; i++)
+      foreach (var readout in readouts)
+      {
+        for (ushort i = 0; i < readout.MappingTableReadCount; i++)
         {
-          // mapTableNumber counts from 1, so it matches the instance numbers used when the
-          // attributes were requested. Instance 0 is used only for the instance-count read.
-          message = MessageReadPeripheralMappingTable(port, virtualDevice, mapTableNumber, i);
+          message = MessageReadPeripheralMappingTable(port, virtualDevice, readout.Instance, i);
           messages.Add(new Tuple<OnlineMessage, string, object>(message, progress, null));
         }
-
-        item.FirstActualParameterNumber = DpiCommTranslator.InterpretUInt16Read(resultMessages[mappingTableMessageIndex + 4], connection).GetIfValid(token);
-        item.SecondActualParameterNumber = DpiCommTranslator.InterpretUInt16Read(resultMessages[mappingTableMessageIndex + 5], connection).GetIfValid(token);
-
-        var active = InterpretActivePeripheralSelector(resultMessages[mappingTableMessageIndex + 6], connection).GetIfValid(token);
-        item.SelectorParmeterNumberConfig = active.Item1;
-        item.SelectorParameterNumberActual = active.Item2;
-        item.SelectorEnumerationValue = active.Item3;
       }
 
       // Mapping replies are consumed in queue order through mappingsIndex, so the loop below must
@@ -196,46 +189,88 @@
       var mappings = connection.SendMultipleMessages(tokens[1], messages, (r, o) => InterpretMappingTableRead(r, connection));
 
       var mappingsIndex = 0;
-      for (instance = 0; instance < numberOfInstances; instance++)
-      {
-        // Here the instance counts from 0 and indexes Items and tableSizes, which were filled once
-        // per instance in the same order.
-        var item = dynamicPeripheralDefinitionData.Items[instance];
-        var tableSize = tableSizes[instance];
-        var fullReads = (ushort)Math.Ceiling((double)tableSize / 96);
-
-        for (var i = 0; i < fullReads; i++)
+      foreach (var readout in readouts)
+      {
+        for (var i = 0; i < readout.MappingTableReadCount; i++)
         {
-          int size = 96;
-
-          if (i == fullReads - 1)
-          {
-            // Last one is a partial read
-            size = tableSize - (i * 96);
-          }
-          // Each mapping entry is 4 bytes, so a full read holds 24 entries.
-          int entriesInFullMessage = size / 4;
+          int expectedEntries = readout.GetExpectedEntryCount(i);
 
           var mapping = mappings[mappingsIndex];
           // The entry count decoded from each reply must equal the count expected from the table
           // size. Fewer or more entries than expected both throw, and the upgrade stops before the
           // version is raised.
-          if (mapping.Count < entriesInFullMessage)
+          if (mapping.Count < expectedEntries)
             new DpiResult(8).ThrowIfNotSuccess();
-          if (mapping.Count > entriesInFullMessage)
+          if (mapping.Count > expectedEntries)
             new DpiResult(9).ThrowIfNotSuccess();
 
-          item.MappingTable.AddRange(mapping);
+          readout.Item.MappingTable.AddRange(mapping);
 
           mappingsIndex++;
         }
 
       }
 
-      // The version is raised only after every read and size check has passed. If any step throws,
-      // the data stays at the older version and the upgrade runs again next time.
+      // The items are handed over and the version is raised only after every read and size check
+      // has passed. If any step above throws, the data is left as it was, at the older version, and
+      // the upgrade runs again next time.
+      foreach (var readout in readouts)
+      {
+        dynamicPeripheralDefinitionData.Items.Add(readout.Item);
+      }
+
       updatedDataFromConnection = true;
       definitionData.Version = DpiModuleData.Version1;
+    }
+
+    #endregion
+
+    #region Instance readout
+
+    /// <summary>
+    /// Holds what is read for one instance until the whole upgrade has passed.
+    /// </summary>
+    private sealed class InstanceReadout
+    {
+      public InstanceReadout(ushort instance)
+      {
+        Instance = instance;
+        Item = new DynamicPeripheralDefinitionItemData();
+      }
+
+      /// <summary>
+      /// Gets the instance number, which counts from 1. Instance 0 is used only for the
+      /// instance-count read.
+      /// </summary>
+      public ushort Instance { get; private set; }
+
+      /// <summary>
+      /// Gets the item that is being filled.
+      /// </summary>
+      public DynamicPeripheralDefinitionItemData Item { get; private set; }
+
+      /// <summary>
+      /// Gets or sets the size of the mapping table in bytes.
+      /// </summary>
+      public ushort MappingTableSize { get; set; }
+
+      /// <summary>
+      /// Gets the number of reads the mapping table needs. For example, a size of 200 needs 3 reads
+      /// of 96, 96 and 8 bytes, and a size of 0 needs no reads.
+      /// </summary>
+      public ushort MappingTableReadCount
+      {
+        get { return (ushort)Math.Ceiling((double)MappingTableSize / MappingTableReadSize); }
+      }
+
+      /// <summary>
+      /// Gets the number of entries the given read must return. Only the last read can be partial.
+      /// </summary>
+      public int GetExpectedEntryCount(int readIndex)
+      {
+        int remaining = MappingTableSize - (readIndex * MappingTableReadSize);
+        return Math.Min(remaining, MappingTableReadSize) / MappingTableEntrySize;
+      }
     }
 
     #endregion
